The player info handler, Rmyinfo, does everything in one very long body: card and friend limits, events, achievements, notices, deck, friends, albums, push settings and chat. It is hard to review, and state from one part can be picked up by another. That already happens for event gachas: a slot with an empty cost map takes over the cost key and cost of the slot before it. Break the handler into one piece per packet section, applied in today's order, and make each event gacha slot report only its own cost. Everything else should behave as it does now.

Rmyinfo mixes two kinds of work. The first part reads player fields into locals and feeds several Init calls from them. After GetReward it turns into a chain of unrelated sections, each of which takes its own keys from dic and writes to App.my or to a manager. Nothing marks where one section stops, so every local declared early stays in scope to the bottom, and a reader has to check all the following code before changing any of it.

The event gacha part shows what that looseness costs. event_gacha_cost_key and event_gacha_cost are declared before the loop over the slots, and they are only assigned when the slot's cost map has at least one key. The comment there even spells the result out: a slot with an empty cost map reuses what the previous slot set, and only the first slot falls back to string.Empty and 0.

Take a packet whose first slot has the cost map {"cash": 300} and whose second slot has an empty one. Under the present lines the first slot gets "cash" and 300, and the second slot also gets "cash" and 300, although the server sent no cost for it. With the two variables declared per slot, the first still gets "cash" and 300, while the second gets an empty key and 0.

I don't think the carry-over is deliberate. If the two slots swap places, so that the empty map comes first, today's code already yields an empty key and 0 for it. The same cost map therefore means two different things depending on position. That also tells me the empty pair is a value the code can already produce, so whatever reads these events should probably cope with it; the gacha screen is still worth a quick look to confirm that.

The smallest cure would be to reset the two variables at the top of each pass and leave the rest alone. That fixes the symptom but keeps the shape that invited it. Declaring them inside the slot's own block is just as short and makes the leak impossible, and giving each section its own method applies the same idea one level up: a local can no longer outlive the section it belongs to.

For the split I take the sections as they already stand, in sequence. Each one becomes a private method taking the same dic, and Rmyinfo calls them one after another. I prefer this to a table of section delegates or a separate parser class, since the sections have no common result and only write into App objects and the rolling notice manager. A plain list of calls also keeps the order readable, which matters because some later sections may rely on earlier ones.

Order is the main thing to protect. The calls go event, achievements, notice, deck, collections, push, then Rgachacost and Rstorylist, then the chat channel count. That is the order in which the present body reaches them. The server time sync and GetReward stay ahead of all of them in Rmyinfo itself. Rgachacost and Rstorylist are handlers in their own right that receive the whole packet, so I call them directly from Rmyinfo instead of hiding them at the bottom of the push section.

The limits part sits earlier, between the storage handling and the title handling, so it can't simply be cut off at the end. Its code moves out as a whole and a single call takes its place. It covers the card maximum, the VIP flag, the friend maximum and the maximum level. Keeping the VIP flag between the card and friend settings preserves today's sequence, in case a setter looks at it.

maxcardnum is currently read at the top of the aggregate data group and used only once the storage values are in place. Nothing but the limits part needs it, so the read moves into that method. For [50, 2, 10] both forms set a default card maximum of 60 and 2 more per level. When the list is absent, the null check still skips both setters. The friend limits keep their check too, including the conversion of item_friendnum only when maxfriendnum is present.

The title code stays in Rmyinfo. It isn't a limit, and it is short. The storage code stays as well, because its list is consulted again further down once asset_info has been initialised, and splitting it would mean reading the list twice or passing a flag around for no real gain.

One compile detail follows from the split. The local MY belongs to Rmyinfo, so it doesn't exist in the new methods. The friend limits, the maximum level, the friend ids and the collections set all write through it today, and they now go through App.my, which the neighbouring lines already use for the same object. The comments also need care: the one describing the carry-over becomes false and has to state the new rule.

As for callers, the program holds this class in a static readonly instance, constructs it without arguments, and uses EntdunErr with a result number. None of that is touched. The new methods are private and Rmyinfo keeps its signature, so nothing outside needs to follow. I keep the new names clear of the R prefix, since that marks handlers for whole packets and these are only pieces of one.

A failure midway behaves as before. If a key is missing and a read throws in one section, the sections before it have already been applied and the ones after it have not, exactly as in the single body. I am not trying to make the update all or nothing; that would mean collecting every value first and applying it later, which is a different change with its own risks.

A test should send Rmyinfo a full packet with a cost in the first gacha slot and an empty cost map in the second, and check that the second event has an empty key and a zero cost. The swapped packet should give the mirror image, and two filled slots should each keep their own pair. A further case should pin the limits for [50, 2, 10] and for a packet without that list, and one should compare the resulting player, deck, friends and push state for an ordinary packet before and after, since that part must not move.

@@ -5,6 +5,8 @@
  * screen stack. The login path goes through Rdispatch, which stores the server addresses and
  * starts patching, then Rlogin, which stores the key and ids and calls ReqMyInfo; Rmyinfo then
  * rebuilds the local player state from one large packet and uses ReqMyInfo as its error follow-up.
+ * The independent sections of that packet are applied by the ApplyMyinfo methods, which Rmyinfo
+ * calls in a fixed order.
  * List payloads are positional, so handlers read fields with a running index, and the read order
  * must match the packet layout exactly. EntdunErr turns dungeon-entry result codes into confirm
  * dialogs, and the two Rgift overloads share one mail-entry layout for the gift lists.
@@ -248,7 +250,6 @@
 		}
 
 		// parse aggregate data
-		List<object> maxcardnum = dic.Get<List<object>>(Def.PACKET_KEY_MAXCARDNUM);
 		List<object> item_cardnum = dic.Get<List<object>>(Def.PACKET_KEY_ITEM_CARDNUM);
 		List<object> raid_info = dic.Get<List<object>>(Def.PACKET_KEY_RAID_INFO);		
 		// raid_info and jackpot_time are passed straight through, with no null check here.
@@ -269,29 +270,7 @@
 			App.my.user_info.Set_MAX_STORAGE(upgrade.Get<int>(1));
 		}
 
-		//default카드 갯수, SUM_NORMAL을 제외한 카드 갯수, 레벨당 추가되는 카드리미트 갯수
-		if(maxcardnum != null){
-			// The default card max is entry 0 plus entry 2, and entry 1 is the per-level increase.
-			// For example, [50, 2, 10] gives a default of 60 with 2 more per level.
-			App.my.user_info.Set_DEFAULT_CARD_MAX(maxcardnum.Get<int>(0) + maxcardnum.Get<int>(2));
-			App.my.user_info.Set_CARD_MAX_PER_LVL(maxcardnum.Get<int>(1));
-		}
-
-		int isVip = dic.Get<int>("is_vip");
-		App.my.user_info.SetVip(isVip);
-		//default 친구 리미트(프렌드 ID는 냅둔다.), 레벨당 추가되는 친구 리미트
-
-		List<object> maxfriendnum = dic.Get<List<object>>(Def.PACKET_KEY_MAXFRIENDNUM);
-		List<object> item_friendnum = dic.Get<List<object>>("item_friendnum");
-		// The friend limits use the same three-entry layout as maxcardnum. item_friendnum is
-		// converted only inside this branch, so it is read whenever maxfriendnum is present.
-		if(maxfriendnum != null){
-			App.my.max_friend_num_item_cnt = item_friendnum.ConvertAll(m =>(int)m);
-			MY.user_info.Set_DEFAULT_MAX_FRIEND(maxfriendnum.Get<int>(0) + maxfriendnum.Get<int>(2));
-			MY.user_info.Set_MAX_FRIEND_PER_LVL(maxfriendnum.Get<int>(1));
-		}
-		int max_level = dic.Get<int>(Def.PACKET_KEY_MAX_LEVEL);
-		MY.user_info.Set_MAX_LEVEL(max_level);
+		ApplyMyinfoLimits(dic);
 
 		int title = dic.Get<int>(Def.PACKET_KEY_TITLE);
 		MY.user_info.Set_Title(title);
@@ -343,6 +322,60 @@
 		App.my.daily_event.GetReward();
 
 
+		// The rest of the packet consists of sections that share no locals. Each one reads its own
+		// keys from dic, and they are applied in this order.
+		ApplyMyinfoEvent(dic);
+		ApplyMyinfoAchieve(dic);
+		ApplyMyinfoNotice(dic);
+		ApplyMyinfoDeck(dic);
+		ApplyMyinfoCollection(dic);
+		ApplyMyinfoPush(dic);
+
+		// Rgachacost and Rstorylist receive the whole myinfo packet and read their own keys from
+		// it.
+		Rgachacost( dic ); // 유저가 카드가챠에서 사용할 코스트 정보 세팅.
+		Rstorylist(dic);
+
+		ApplyMyinfoChat(dic);
+	}
+
+	/// <summary>
+	/// Card, friend and level limits of the myinfo packet, together with the VIP flag. The card
+	/// and friend limits are left as they were when their list is missing.
+	/// </summary>
+	private void ApplyMyinfoLimits(Dictionary<string, object> dic){
+		//default카드 갯수, SUM_NORMAL을 제외한 카드 갯수, 레벨당 추가되는 카드리미트 갯수
+		List<object> maxcardnum = dic.Get<List<object>>(Def.PACKET_KEY_MAXCARDNUM);
+		if(maxcardnum != null){
+			// The default card max is entry 0 plus entry 2, and entry 1 is the per-level increase.
+			// For example, [50, 2, 10] gives a default of 60 with 2 more per level.
+			App.my.user_info.Set_DEFAULT_CARD_MAX(maxcardnum.Get<int>(0) + maxcardnum.Get<int>(2));
+			App.my.user_info.Set_CARD_MAX_PER_LVL(maxcardnum.Get<int>(1));
+		}
+
+		int isVip = dic.Get<int>("is_vip");
+		App.my.user_info.SetVip(isVip);
+
+		//default 친구 리미트(프렌드 ID는 냅둔다.), 레벨당 추가되는 친구 리미트
+		List<object> maxfriendnum = dic.Get<List<object>>(Def.PACKET_KEY_MAXFRIENDNUM);
+		List<object> item_friendnum = dic.Get<List<object>>("item_friendnum");
+		// The friend limits use the same three-entry layout as maxcardnum. item_friendnum is
+		// converted only inside this branch, so it is read whenever maxfriendnum is present.
+		if(maxfriendnum != null){
+			App.my.max_friend_num_item_cnt = item_friendnum.ConvertAll(m =>(int)m);
+			App.my.user_info.Set_DEFAULT_MAX_FRIEND(maxfriendnum.Get<int>(0) + maxfriendnum.Get<int>(2));
+			App.my.user_info.Set_MAX_FRIEND_PER_LVL(maxfriendnum.Get<int>(1));
+		}
+
+		int max_level = dic.Get<int>(Def.PACKET_KEY_MAX_LEVEL);
+		App.my.user_info.Set_MAX_LEVEL(max_level);
+	}
+
+	/// <summary>
+	/// Event section of the myinfo packet: the main event, the event notices and the event gacha
+	/// slots.
+	/// </summary>
+	private void ApplyMyinfoEvent(Dictionary<string, object> dic){
 		//이벤트 쿼리 세팅
 		Dictionary<string, object> event_data = dic.Get<Dictionary<string, object>>(Def.PACKET_KEY_EVENT);
 		int main_event = event_data.Get<int>("main");
@@ -353,9 +386,6 @@
 
 		List<object> eventnotice_query = dic.Get<List<object>>(Def.PACKET_KEY_EVENT_NOTICE);
 		App.em.event_notice = eventnotice_query.ConvertAll(m => (int)m);
-
-		string event_gacha_cost_key = string.Empty;
-		int event_gacha_cost = 0;
 
 		// event_gacha is cleared first, so each packet replaces the earlier event list instead of
 		// adding to it.
@@ -382,8 +412,10 @@
 				var event_cost_query = event_gacha_cost_query.Get<Dictionary<string, object>>(key);
 
 				// The cost map's first key and its value become the cost key and cost. Both
-				// variables live outside the loop, so a slot with an empty cost map reuses what
-				// the previous slot set, or string.Empty and 0 for the first slot.
+				// variables belong to this slot alone, so a slot with an empty cost map gets
+				// string.Empty and 0 whatever the other slot holds.
+				string event_gacha_cost_key = string.Empty;
+				int event_gacha_cost = 0;
 				if(event_cost_query.Keys.Count != 0)
 				{
 					event_gacha_cost_key = event_cost_query.Keys.First();
@@ -396,7 +428,13 @@
 		}
 
 		App.em.Init(main_event, event_banner_id, daily_card_exp, main_event_type);
-
+	}
+
+	/// <summary>
+	/// Achievement section of the myinfo packet: completed ids, and running achievements split
+	/// into main, daily and normal lists.
+	/// </summary>
+	private void ApplyMyinfoAchieve(Dictionary<string, object> dic){
 		Dictionary<string, object> achieve_data = dic.Get<Dictionary<string, object>>(Def.PACKET_KEY_ACHIEVE);
 		// Each "doings" entry is [id, progress list]; "dones" is a flat list of completed ids.
 		List<object> achievements = achieve_data.Get<List<object>>("doings");
@@ -451,14 +489,25 @@
 		App.acm.d_achieve_lst.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => { return x.id - y.id; });
 		App.acm.n_achieve_lst = n_achieve_lst;
 		App.acm.n_achieve_lst.Sort((AchieveManager.Achieve x, AchieveManager.Achieve y) => { return x.id - y.id; });
-
+	}
+
+	/// <summary>
+	/// Rolling notice section of the myinfo packet.
+	/// </summary>
+	private void ApplyMyinfoNotice(Dictionary<string, object> dic){
 		//롤링 공지 쿨타임 설정
 		int big_cast_square_gacha_timeleft = dic.Get<int>(Def.PACKET_KEY_RNOTICETIME);
 		// The cooldown is set before Set_Start(true) is called.
 		GoRollingNoticeManager.Inst.Set_CoolTime(big_cast_square_gacha_timeleft);
 
 		GoRollingNoticeManager.Inst.Set_Start(true);
-
+	}
+
+	/// <summary>
+	/// Deck section of the myinfo packet. The stored card_storage is dropped first, then the party
+	/// slots are set and the party power and rank are derived from them.
+	/// </summary>
+	private void ApplyMyinfoDeck(Dictionary<string, object> dic){
 		App.my.card_storage = null;
 
 		// parseDeck
@@ -470,20 +519,30 @@
 		// plus an empty slot give 12.
 		App.my.asset_info.Set_pp(App.my.GetPartyCards().Where(c => c != null).Sum(c => c.cost));
 		App.my.user_info.Set_party_rank(App.my.GetPartyRank().ToString());
-
+	}
+
+	/// <summary>
+	/// Friend ids, collected card ids and rewarded albums of the myinfo packet.
+	/// </summary>
+	private void ApplyMyinfoCollection(Dictionary<string, object> dic){
 		// parseFriends
 		List<string> friends_uids = dic.Get<List<object>>(Def.PACKET_KEY_FRIENDSUIDLIST).ConvertAll(f => (string)f);
-		MY.com_info.friends = friends_uids;
+		App.my.com_info.friends = friends_uids;
 
 		var query = dic.Get<List<object>>(Def.PACKET_KEY_COLLECTIONS).Select(m => (int)m);
 		// collections becomes a HashSet, so duplicate ids in the packet collapse to one.
-		MY.collections = new HashSet<int>(query);
+		App.my.collections = new HashSet<int>(query);
 
 		List<object> album_list = dic.Get<List<object>>(Def.PACKET_KEY_ALBUMLIST);
 		App.my.SetRewardedAlbumIds(album_list);
 		// The rewarded album ids are stored before CheckNewAlbumReward runs.
 		App.my.CheckNewAlbumReward();
-
+	}
+
+	/// <summary>
+	/// Daily counts and push settings of the myinfo packet.
+	/// </summary>
+	private void ApplyMyinfoPush(Dictionary<string, object> dic){
 		Dictionary<string, object> cnt_query = dic.Get<Dictionary<string, object>>("dailycount");
 		App.my.SetOptRecontractCnt(cnt_query);
 
@@ -498,12 +557,12 @@
 		App.my.push_info.push_type = (Def.PUSH_TYPE)push_info.Get<int>(3);
 		Def.PUSH_DETAIL push_detail = (Def.PUSH_DETAIL)push_info.Get<int>(4);
 		App.my.push_info.push_detail = push_detail;
-
-		// Rgachacost and Rstorylist receive the whole myinfo packet and read their own keys from
-		// it.
-		Rgachacost( dic ); // 유저가 카드가챠에서 사용할 코스트 정보 세팅.
-		Rstorylist(dic);
-
+	}
+
+	/// <summary>
+	/// Chat section of the myinfo packet: the number of chat channels.
+	/// </summary>
+	private void ApplyMyinfoChat(Dictionary<string, object> dic){
 		var all = dic.Get<int>("chatchannels");
 		App.chm.SetChannelCnt(all);		
 	}
